The test double for approval one-time codes ignores expiry when a code is checked. Pending reads hide a request once ten minutes have passed, but validating that same request with the right code still approves it. The comment on the double says only unexpired codes are accepted. No test can step past the ten minutes without waiting, so expiry goes untested. A wrong code leaving the request open for a retry is not tested either. Make expiry something a test can reach and check, and cover both cases.

In the fixture, the pending-list member filters on `otp.ExpiresAt > DateTime.UtcNow`, and `CreateOtp` stamps `CreatedAt` with `DateTime.UtcNow` and `ExpiresAt` ten minutes later. `ValidateOtp` looks the request up by id, compares the trimmed submitted code with the stored one, and removes the request on a match. It never looks at `ExpiresAt`. The summary above it says "A matching, unexpired code is used up at once", but the body only does the first half. The double therefore disagrees with itself: a request that has dropped out of the pending list can still be approved through `ValidateApprovalOtpAsync`.

Part of the gap is the clock. Every time in these members comes straight from `DateTime.UtcNow`. A test could only make a request expire by waiting ten real minutes or by writing `ExpiresAt` on the stored object. The second works only because `CreateOtp` happens to keep the original and hand back a copy, and it tests a made-up state, not the normal passage of time.

So I give the fixture an adjustable clock. A `TimeSpan _clockShift` field starts at zero, and a private `Now` property returns `DateTime.UtcNow + _clockShift`. `CreateOtp`, the pending read and `ValidateOtp` all use `Now`. A test that sets `_clockShift = TimeSpan.FromMinutes(11)` moves every OTP decision at once, so creation, listing and checking always agree. I keep the offset private to the test class. Every xUnit test gets a fresh instance, so it starts at zero each time, the same way `_nextId` and the lists do.

I considered a fixed fake time instead of an offset. But the pending ordering uses `CreatedAt` values that keep changing between calls, and an offset keeps that as it is. Each test except the new one leaves the offset at zero, so `Now` there still gives the current UTC time.

In `ValidateOtp` I compute `expired` as `otp.ExpiresAt <= Now`. That is the exact complement of the pending filter's `ExpiresAt > Now`, so at the boundary tick a request is either listed or expired, never both and never neither. `approved` becomes `!expired && otp.OtpCode == request.OtpCode.Trim() && _otps.Remove(otp)`. Because `&&` short-circuits, an expired request is never removed, even with the right code. It stays in `_otps`, which is harmless because the pending read already hides it. A later check with any code is refused again.

The message picks among three texts: "Approved by OTP." on success, "Approval OTP has expired." when expired, otherwise "Invalid approval OTP.". The expiry branch comes before the wrong-code branch, so an expired request with a wrong code reports expiry, which is the more useful reason. Every attempt on a known request still goes through `Log` with a null outlet, as the summary promises. The unknown-id path above is unchanged.

Two examples. A request created at T expires at T+10min. With the clock at T+2min and the stored code, the old lines and the new ones both approve and remove it. With the clock shifted to T+11min and the same right code, the old lines approve and remove it even though `GetPendingApprovalOtpsAsync` already returns nothing. The new lines return `IsApproved = false` and log "Approval OTP has expired.", and the request stays stored.

The existing OTP test validates with the right code at once, so `expired` is false there. It still gets "Approved by OTP." and the same audit order. The OTP calls in the request-checking test are refused by the service before the double runs, so they are unaffected. The doc comment on the constructor says pending codes leave out expired ones. I reword it to say expiry follows the shifted clock. I also reword the `CreateOtp` remark and the short-circuit comment in `ValidateOtp` so they stay true.

The new test saves an active `bill.void` rule that requires approval by role 5, creates a request through the service, and reads the code from the pending list, as the existing test does, because the service withholds it from the requester. For the wrong code I use "000000", or "111111" if the real code happens to be "000000". It has six digits, so the service's format check ("Approval OTP must be 6 digits.") passes and the call reaches the double.

I assert three things after the wrong code. The result is not approved. The same request id is still the single pending entry. That is the first thing never tested before, the path where `Remove` must not run. Then I shift the clock eleven minutes. The pending list must be empty, and the right code must now be refused.

The service probably returns the repository's result without rethrowing on a refusal, since the existing test reads `IsApproved` from the same call. I still take the messages from `_audit` directly rather than from the returned result, so the test does not depend on how the service passes `Message` through. The expected log is exactly "Invalid approval OTP." then "Approval OTP has expired.", in insertion order. `Assert.Single(_otps)` pins that the refused right code did not use up the request.

No service behaviour, message the service produces, or existing assertion changes. Only the double's notion of time and its expiry handling move, plus one new fact.

@@ -41,12 +41,22 @@
     /// a test: a role saved first gets 1, a staff user saved next gets 2.
     /// </summary>
     private int _nextId;
+    /// <summary>
+    /// How far the OTP double's clock runs ahead of the real one; zero unless a test moves it to let
+    /// requests expire without waiting.
+    /// </summary>
+    private TimeSpan _clockShift;
+
+    /// <summary>
+    /// The time the OTP double uses for creating, listing and checking requests.
+    /// </summary>
+    private DateTime Now => DateTime.UtcNow + _clockShift;
 
     /// <summary>
     /// Each replaced member gets the call's arguments as an object array in parameter order, so
     /// args[0] is the request DTO and args[1] of IsEnabledAsync is the feature code. Pending codes
-    /// leave out expired ones and come newest first; audit reads come newest first, cut to the
-    /// filter's Take.
+    /// leave out ones expired by the shifted clock and come newest first; audit reads come newest
+    /// first, cut to the filter's Take.
     /// </summary>
     public AccessTests()
     {
@@ -68,7 +78,7 @@
                 .Replace("ValidateApprovalAsync", args => Done(ValidatePin((ApprovalValidationRequestDto)args[0]!)))
                 .Replace("CreateApprovalOtpAsync", args => Done(CreateOtp((ApprovalOtpCreateDto)args[0]!)))
                 .Replace("ValidateApprovalOtpAsync", args => Done(ValidateOtp((ApprovalOtpValidateDto)args[0]!)))
-                .Replace("GetPendingApprovalOtpsAsync", _ => Done(_otps.Where(otp => otp.ExpiresAt > DateTime.UtcNow).OrderByDescending(otp => otp.CreatedAt).ToList()))
+                .Replace("GetPendingApprovalOtpsAsync", _ => Done(_otps.Where(otp => otp.ExpiresAt > Now).OrderByDescending(otp => otp.CreatedAt).ToList()))
                 .Replace("GetApprovalAuditLogsAsync", args => Done(_audit.OrderByDescending(log => log.Id).Take(((ApprovalAuditFilterDto)args[0]!).Take).ToList()))));
     }
 
@@ -147,11 +157,12 @@
     {
         _ = RuleFor(request.ActionCode) ?? throw new BusinessRuleException("OTP approval is not configured for this action.");
         // Random.Shared.Next(1_000_000) yields 0 to 999999, and "D6" left-pads to six digits, so
-        // 42 becomes "000042". The request expires ten minutes after creation.
+        // 42 becomes "000042". The request expires ten minutes after creation on the shifted clock.
+        var now = Now;
         var otp = new ApprovalOtpRequestDto
         {
             Id = Guid.NewGuid(), ActionCode = request.ActionCode, Amount = request.Amount, CustomerName = request.CustomerName.Trim(), OtpCode = Random.Shared.Next(1_000_000).ToString("D6"),
-            CreatedAt = DateTime.UtcNow, ExpiresAt = DateTime.UtcNow.AddMinutes(10)
+            CreatedAt = now, ExpiresAt = now.AddMinutes(10)
         };
         _otps.Add(otp);
         // The insert reads the new row back, so the caller gets a copy, not the stored request.
@@ -167,11 +178,14 @@
         var otp = _otps.SingleOrDefault(item => item.Id == request.RequestId);
         if (otp is null)
             return new() { IsRequired = true, Message = "OTP request was not found." };
-        // The && short-circuits, so Remove runs only on a matching code. A wrong code leaves the
-        // request pending for another try; a right one consumes it, so a second use finds nothing.
-        // The submitted code is trimmed, the stored one is not.
-        var approved = otp.OtpCode == request.OtpCode.Trim() && _otps.Remove(otp);
-        return Log(new() { IsRequired = true, IsApproved = approved, ActionName = otp.ActionCode, Message = approved ? "Approved by OTP." : "Invalid approval OTP." }, otp.ActionCode, null);
+        // Expired is the exact complement of the pending read's filter, so a request is either
+        // listed or refused as expired, even with the right code; it stays stored but unlisted.
+        var expired = otp.ExpiresAt <= Now;
+        // The && short-circuits, so Remove runs only on a live, matching code. A wrong code leaves
+        // the request pending for another try; a right one consumes it, so a second use finds
+        // nothing. The submitted code is trimmed, the stored one is not.
+        var approved = !expired && otp.OtpCode == request.OtpCode.Trim() && _otps.Remove(otp);
+        return Log(new() { IsRequired = true, IsApproved = approved, ActionName = otp.ActionCode, Message = approved ? "Approved by OTP." : expired ? "Approval OTP has expired." : "Invalid approval OTP." }, otp.ActionCode, null);
     }
 
     private ApprovalValidationResultDto Log(ApprovalValidationResultDto result, string actionCode, int? outletId)
@@ -321,4 +335,30 @@
         Assert.Empty(_rules);
         Assert.Equal(30, _audit.Count);
     }
+
+    [Fact]
+    public async Task An_approval_otp_survives_a_wrong_code_but_expires_after_ten_minutes()
+    {
+        using var scope = _fixture.CreateScope(Owner(3));
+        var admin = scope.Get<IOwnerAdminService>();
+        await admin.SaveApprovalRuleAsync(new() { ActionCode = "bill.void", RequiresApproval = true, ApproverRoleId = 5, IsActive = true });
+        var otp = await admin.CreateApprovalOtpAsync(new() { ActionCode = "bill.void", OutletId = 1, Amount = 450, CustomerName = "Ravi" });
+        // The service withholds the code, so it is read from the pending list as an approver would.
+        var code = Assert.Single(await admin.GetPendingApprovalOtpsAsync()).OtpCode;
+        // Six digits pass the service's format check, so the wrong code reaches the repository.
+        var wrong = code == "000000" ? "111111" : "000000";
+
+        Assert.False((await admin.ValidateApprovalOtpAsync(new() { RequestId = otp.Id, OtpCode = wrong })).IsApproved);
+        // The wrong code left the request pending for another try.
+        Assert.Equal(otp.Id, Assert.Single(await admin.GetPendingApprovalOtpsAsync()).Id);
+
+        // Eleven minutes on, the request is past its ten: no longer listed, and refused even with
+        // the right code.
+        _clockShift = TimeSpan.FromMinutes(11);
+        Assert.Empty(await admin.GetPendingApprovalOtpsAsync());
+        Assert.False((await admin.ValidateApprovalOtpAsync(new() { RequestId = otp.Id, OtpCode = code })).IsApproved);
+        // The refused right code did not consume the request, and both attempts were audited.
+        Assert.Single(_otps);
+        Assert.Equal(["Invalid approval OTP.", "Approval OTP has expired."], _audit.Select(log => log.Message));
+    }
 }
